The high-temperature rule ignores both start parameters as soon as their value is 100 or more, and that bound is fixed in code. A device whose parameter reads 105 degrees therefore passes the parameter checks, and a maximum threshold set to 100 or higher can never trigger. Let the service staff configure the bound alongside the existing thresholds, with a range that extends above the highest threshold. It should default to 100 so that results stay as they are until somebody changes it. Analyses run under the existing revisions must keep the fixed bound.

The parameter checks in revision 2 are two one-line conditions. Each asks whether the value is below 100 and above its maximum threshold, and returns ErrorPending if both hold. The second half comes from a configurable variable, while the first half is a literal. Whoever tunes the rule can therefore move the lower edge of the reported range but not the upper one.

The literal probably exists to screen out readings that make no sense as a temperature, and that purpose is sound. The trouble is how it combines with the thresholds, which are allowed up to 120. Once a maximum threshold is set to 100 or more, no integer is both below 100 and above the threshold, so the check is silently dead. Even at the default threshold of 73, a reading of 105 counts as nothing at all, although it may be precisely the reading a service technician wants to see.

Simply deleting the upper bound is the shortest way out, but it would turn every filler or garbage value into a warning, and I have no basis for claiming that such values never occur. Raising the literal to some other number only moves the same problem. A comparison variable fits better, because the rule already exposes its numbers that way and the person who knows the devices can then decide where plausible readings end.

One limit is enough for both parameters. Today they share the same 100, and nothing in the conditions suggests that the control value and the automatic value need different plausibility bounds. Two settings would double what has to be explained to the user without a visible reason. If a difference turns up later, a second variable can be introduced in the same manner.

The rule is versioned: a switch picks the implementation and throws for an unknown number. I take that to mean that an analysis under an older revision should remain reproducible. Reading the new variable inside revision 2 would break this, since changing the setting would alter what revision 2 returns. So I introduce revision 3, leave the literal in revision 2, and say in the comment there that its bound is fixed. LatestRevision goes to 3 together with the matching case, because raising it alone would run into the throwing default branch.

I considered letting revisions 2 and 3 share one body that takes the bound as an argument. It would save lines, but it ties the older revision to whatever happens to the newer one next. A separate method costs some repetition and keeps each revision readable on its own. Inside the new method I fold the two parameter lookups into a local function, in the same spirit as the local function that averages a chart, so the repetition stays modest.

With the threshold at 73 and a start parameter of 105, the present condition evaluates 105 < 100, which is false, so the check is skipped and only the remaining checks can raise a warning. In revision 3 with the limit at its default of 100 the outcome is the same. With the limit set to 130, 105 < 130 and 105 > 73 both hold, and the result is ErrorPending. A value of 80 gives ErrorPending in either revision at the defaults, since 80 lies below 100 and above 73.

The second example concerns a high threshold. With the maximum at 110 and a parameter of 115, revision 2 can never report, because 115 is not below 100. Revision 3 with a limit of 120 reports it, as 115 sits strictly between the two numbers. The allowed range of the new variable runs from 0 to 200, so that even a threshold of 120 leaves room for values above it to be caught. A range ending at 120 would recreate the dead check at the top end.

The edges stay strict on both sides. A value equal to the limit is ignored, just as exactly 100 is ignored now, and a value equal to the threshold is not reported. A limit at or below a threshold leaves that parameter check without any matching integer; I accept this, because it gives the user a plain way to switch the parameter checks off while the chart averages continue to work. An absent or unparsable parameter becomes null, and a lifted comparison with null is false, so it still cannot raise a warning.

The types need no conversion. The parameters are nullable integers and the variable is a decimal, the same pairing the threshold comparison already uses. I read all variables before the first check, so the new method does not make a lookup depend on which condition happens to fire. The new variable goes to the end of the list, which leaves the existing entries in their present order.

Two things outside this rule still have to be checked. The base class probably resolves variables by tag, and I want to be sure that a configuration saved before the new variable exists falls back to the default of 100 instead of failing. It probably also uses LatestRevision to choose what a new analysis runs, which is what makes the setting effective. The status report service constructs the rule from the configs and the sub-rule collection, and that constructor call needs no change.

Tests should first pin down that revisions 2 and 3 agree at the default limit, with parameter values of 73, 80, 99, 100 and 105 and cool charts: only 80 and 99 give ErrorPending. Next, with a limit of 130, values of 105 and 129 give ErrorPending and 130 does not, for each of the two parameters separately. A further case sets the limit to 130 and runs revision 2 with 105, expecting that the setting has no influence there. Finally, revision 4 should still throw, and a missing configuration file should yield ConfigFileNotAvailable in revision 3.

@@ -2,7 +2,8 @@
  * Raises a high-temperature warning from two start parameters in the device configuration and from
  * averages of temperature-time charts, each compared with a configurable threshold. Revision 1
  * averages the charts of sub-types 1 and 2. Revision 2 averages the Control, MWG and LCB sub-types
- * through a local helper and adds an LCB threshold. AnalyzeImpl selects the revision; in both, the
+ * through a local helper and adds an LCB threshold. Revision 3 makes the limit configurable from
+ * which start parameter values are ignored. AnalyzeImpl selects the revision; in each, the
  * checks run in order and the first exceeded threshold returns ErrorPending. Missing or unparsable
  * parameters and missing charts become null and never trigger an error, while a missing
  * configuration file yields ConfigFileNotAvailable.
@@ -34,13 +35,14 @@
 
         /// <summary>
         /// Each tag links a definition in GetComparisionVariables to its GetVariable call. The LCB
-        /// tag is read only by revision 2.
+        /// tag is read from revision 2 on, the parameter limit tag only by revision 3.
         /// </summary>
         private const string CompValMaxTempControlTag = "MaxTempControlTag";
         private const string CompValMaxTempMWGTag = "MaxTempMWGTag";
         private const string CompValAvgTempControlTag = "AvgTempControlTag";
         private const string CompValAvgTempMWGTag = "AvgTempMWGTag";
         private const string CompValAvgTempLCBTag = "AvgTempLCBTag";
+        private const string CompValParameterLimitTag = "ParameterLimitTag";
 
         #endregion
 
@@ -48,10 +50,10 @@
 
         public override string ID { get; } = "SRR_8";
         /// <summary>
-        /// Revision 2 is the newest case in AnalyzeImpl. Raising this value needs a matching case
+        /// Revision 3 is the newest case in AnalyzeImpl. Raising this value needs a matching case
         /// there, because other values throw.
         /// </summary>
-        public override uint LatestRevision { get; } = 2;
+        public override uint LatestRevision { get; } = 3;
 
         public override TrafficLightColor CustomerColor { get; } = TrafficLightColor.Yellow;
         public override TrafficLightColor ServiceColor { get; } = TrafficLightColor.Yellow;
@@ -109,6 +111,16 @@
                     constValue: 50,
                     constValueMin: decimal.Zero,
                     constValueMax: 120,
+                    constValueStep: 1),
+                // Not a threshold: start parameter values from this limit on are ignored. The range
+                // ends above the 120 allowed for the thresholds, so that each of them can trigger.
+                new ComparisonVariable(
+                    tag: CompValParameterLimitTag,
+                    name: "Obergrenze Temperaturparameter",
+                    unit: AxisUnit.Celsius.GetUnitLabel(),
+                    constValue: 100,
+                    constValueMin: decimal.Zero,
+                    constValueMax: 200,
                     constValueStep: 1)
             };
         }
@@ -123,8 +135,11 @@
                 case 2:
                     return AnalyzeImplRev2();
 
+                case 3:
+                    return AnalyzeImplRev3();
+
                 default:
-                    // Only revisions 1 and 2 are handled; any other value throws.
+                    // Only revisions 1 to 3 are handled; any other value throws.
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
@@ -233,7 +248,8 @@
             decimal avgTempLCBThresh = GetVariable(CompValAvgTempLCBTag);
 
             // The order matches revision 1: parameters first, then the Control, MWG and LCB
-            // averages. The first condition met decides the result.
+            // averages. The first condition met decides the result. The upper bound of 100 is fixed
+            // in this revision; revision 3 reads it from the configuration.
             if (prmStart < 100 && prmStart > maxTempControlThresh) return new AnalyzationResult(AnalyzationResultType.ErrorPending);
             if (prmAutomatic < 100 && prmAutomatic > maxTempMWGThresh) return new AnalyzationResult(AnalyzationResultType.ErrorPending);
 
@@ -247,6 +263,64 @@
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
 
+        /// <summary>
+        /// Repeats the checks of revision 2 in the same order, but takes the limit from which start
+        /// parameter values are ignored from the configuration. Its default of 100 gives the same
+        /// results as revision 2.
+        /// </summary>
+        private AnalyzationResult AnalyzeImplRev3()
+        {
+            #region Environmental effect
+
+            Snapshot.SnapshotDetailFileDeviceConfig deviceConfig = SnapshotFile.GetDeviceConfigFile();
+            if (deviceConfig == null)
+                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+
+            // Returns null if the parameter is absent or not an integer, which skips its check.
+            int? GetStartParameter(string id)
+            {
+                var parameter = deviceConfig.Dataset.Parameter.FirstOrDefault(x => x.Id == id);
+                return parameter != null && int.TryParse(parameter.Value, out int value) ? value : (int?)null;
+            }
+
+            int? prmStart = GetStartParameter("PRM_4757");
+            int? prmAutomatic = GetStartParameter("PRM_4760");
+
+            #endregion
+
+            #region Main function
+
+            double? GetAverageTemp(ChartFileTemperatureTime.SubType subType)
+            {
+                Snapshot.SnapshotDetailFileChartFile chart = SnapshotFile
+                    .GetChartFile(ChartFileType.TemperatureTime, (int)subType);
+                return chart == null ? null : chart.ChartFile.GetValuesInUnit(AxisUnit.Celsius).Average();
+            }
+
+            double? avgTempControl = GetAverageTemp(ChartFileTemperatureTime.SubType.Control);
+            double? avgTempMWG = GetAverageTemp(ChartFileTemperatureTime.SubType.MWG);
+            double? avgTempLCB = GetAverageTemp(ChartFileTemperatureTime.SubType.LCB);
+
+            decimal maxTempControlThresh = GetVariable(CompValMaxTempControlTag);
+            decimal maxTempMWGThresh = GetVariable(CompValMaxTempMWGTag);
+            decimal avgTempControlThresh = GetVariable(CompValAvgTempControlTag);
+            decimal avgTempMWGThresh = GetVariable(CompValAvgTempMWGTag);
+            decimal avgTempLCBThresh = GetVariable(CompValAvgTempLCBTag);
+            decimal parameterLimit = GetVariable(CompValParameterLimitTag);
+
+            // Only values strictly between the threshold and the limit return ErrorPending.
+            if (prmStart < parameterLimit && prmStart > maxTempControlThresh) return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+            if (prmAutomatic < parameterLimit && prmAutomatic > maxTempMWGThresh) return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+
+            if (avgTempControl >= (double)avgTempControlThresh) return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+            if (avgTempMWG >= (double)avgTempMWGThresh) return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+            if (avgTempLCB >= (double)avgTempLCBThresh) return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+
+            #endregion
+
+            return new AnalyzationResult(AnalyzationResultType.OK);
+        }
+
         #endregion
     }
 }
